The open-API payment bill only checks its fields one at a time, and only when a validator runs. Nothing rejects a BillType outside the four documented values. Detail lines are never validated when the bill is, so their Required and length limits never apply. A line's BillNo can name a different bill, and TotalAmount can disagree with the detail amounts. Validating a bill should catch these whole-bill inconsistencies, reporting each against the offending line or field, so that a bad bill is not published as if it were sound.

Right now the header class is a plain property bag. Every rule it carries is a data-annotation attribute on a single property: StringLength and Required on the strings, and Display on everything except BillNo and Details. BillType is a bare int, and its Display text lists 0 to 3 as project, purchase, purchase-order and worker payment. No attribute stops a 7 or a -1 from going through. The Details list holds OpenApiPaymentBillDetailOutput objects, and their own attributes (Required FeeCategory and Summary, the 128, 2048 and 256 character caps) only take effect when something validates a detail object on its own. The standard Validator walks the properties of the object it is given and does not step into the items of a List property. So validating a bill today never looks at its lines.

The comments already name the other gaps. The detail summary says the BillNo string is the only link between a line and its header and that this class never compares the two. The Details summary says nothing requires TotalAmount to equal the sum of the detail Amount values. These are exactly the mistakes a mapping bug produces: lines from the wrong bill, or a header total that was copied before the lines changed. A consumer of the open API would have no way of noticing.

The bill should check itself as a whole, and the natural hook for that in System.ComponentModel.DataAnnotations is IValidatableObject. That interface is already in the namespace the file imports. It lets the header produce ValidationResult entries with member names, and it runs through the same Validator.TryValidateObject call and model validation that already honour the attributes. I prefer it to a separate validator class, because the rules are about this DTO's own invariants. I also prefer it to a custom attribute, because the checks span several properties and the items of a list.

For BillType I use a plain Range(0, 3) attribute rather than code in Validate. It is a per-field limit like the others in the file, it reads next to the Display text that defines the values, and it gets the standard message with the display name. I keep the property an int. Changing it to an enum would break any caller that assigns an int today, and it could change how the value is serialized. I also add no new serialized property.

The object-level Validate method does four things when the list holds at least one line. First, it treats a null entry as an error against Details[i]. Second, it validates each non-null line with Validator.TryValidateObject and validateAllProperties set to true. That way the StringLength caps run as well as Required. It reports each result with the member names prefixed by Details[i]., so a missing Summary on the third line comes out as Details[2].Summary and not as a bare Summary that looks like a header field. Third, when a line's BillNo is non-empty and differs ordinally from the header BillNo, it reports against both Details[i].BillNo and BillNo. An empty line BillNo is allowed, because a line that inherits its number from the bill is normal. Fourth, it rejects a DetailId that repeats within the bill. Zero is skipped there because it probably means an unsaved line. After the loop it compares the running sum of Amount with TotalAmount and reports against TotalAmount and Details if they differ.

The nested validation helper builds each line's ValidationContext from the parent one, passing it as the service provider and sharing its Items, so services and context items flow through. If Validate is called directly with a null context, the helper falls back to a bare context for the line instead of failing.

A null or empty Details list skips all of this, including the total check. The comment says readers must handle null, and an output assembled without loading its lines is a legitimate shape. Flagging every such bill because its TotalAmount is non-zero would turn a partial projection into an error. I state that boundary in the Details comment, so nobody expects the total to be checked against a missing list.

The decimal comparison is exact, which is right for money. 100.00m and 100m compare equal in C#, so a scale difference between header and lines does not cause a false mismatch. Summing Amount could in principle overflow decimal and throw, but that needs values near 7.9e28, which no payment reaches, so I do not guard it.

One framework behaviour matters for the examples. Validator.TryValidateObject runs IValidatableObject.Validate only when the property-level attributes all pass. A bill with BillType 5 therefore reports only the Range error, even if its lines are also wrong. The line problems appear once the type is fixed. That is standard behaviour and I leave it alone. One thing still has to be checked is whether some pipeline validates these objects with a visitor that already descends into list items, as ASP.NET Core MVC model validation does. There line errors could be reported twice, once with the framework's own key and once with the prefix from Validate. Since this is an output DTO, it is probably validated explicitly with Validator, if at all, so I accept that.

Take a bill with BillNo "FK001", BillType 1, TotalAmount 300, and two lines, both with BillNo "FK001", carrying Amount 100 and 150. Today a full validation returns no errors at all. After the change it returns one result: 合计付款金额 300 与明细金额合计 250 不一致, with member names TotalAmount and Details. Now change the second line's BillNo to "FK002" and blank its Summary. Today there are still no errors. Afterwards there are three: Details[1].Summary from the nested Required, Details[1].BillNo together with BillNo for the number mismatch, and the total mismatch. If the same bill had BillType 4, today passes and afterwards yields only the BillType range error.

Several comments become false or incomplete, and I update them. The file header said the attributes state the limits only, and it now has to describe the whole-bill checks and when they run. The detail class summary said the BillNo is never compared. It is still not compared in that class, but the owning bill now does compare it and runs the line's attributes, so the summary says that. The Details summary now states that the total must match when lines are present. I add remarks to the header BillNo and TotalAmount so the rule is visible where a reader looks up those fields, and a remarks block on the class saying it validates itself. RealAmount and DiscountAmount stay unchecked. The file gives no rule for how they relate to TotalAmount, and guessing one would reject valid bills.

The new code needs System.Linq for projecting the prefixed member names, so that import is added. Everything else comes from System, System.Collections.Generic and System.ComponentModel.DataAnnotations, which are already imported. No property is renamed or retyped, and no default changes. Code that builds or reads these objects compiles and behaves exactly as before. Only a validation run sees the difference.

A test should pin down each rule separately and the boundaries between them. A consistent bill with matching lines and total validates clean. A null Details list and an empty one validate clean whatever the TotalAmount. BillType 3 passes and 4 fails. A line with an empty BillNo passes while one with a different number fails with both member names. Two lines with the same non-zero DetailId fail while two with DetailId 0 pass. A blank FeeCategory on line 0 surfaces as Details[0].FeeCategory. Finally, a total written as 250.00 matches lines summing to 250.

@@ -4,12 +4,16 @@
  * payment, 1 as purchase payment, 2 as purchase-order payment and 3 as worker payment. It also
  * holds optional customer, payee and supplier references, total, actual and discount amounts, and
  * payment mode, remark, organisation, audit and business dates and bank account. Data-annotation
- * attributes state the limits only. They take effect when a validator runs, and a Required string
- * fails on null or empty text.
+ * attributes state the per-field limits, and the bill also checks itself as a whole: BillType must
+ * be one of the four listed values, every detail line is validated with its own attributes, a
+ * detail's BillNo must match the bill's when it is set, and the detail amounts must add up to
+ * TotalAmount. All of this takes effect only when a validator runs, and a Required string fails on
+ * null or empty text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace TorvoBex.DTO.OpenApi
@@ -17,8 +21,10 @@
     /// <summary>
     /// Represents one line of a payment bill. FeeCategory and Summary are Required, and FeeCategory
     /// is capped at 128 characters, Summary at 2048 and Remark at 256. DetailId, BillNo and Amount
-    /// carry only Display names. The only thing relating a line to its header is the BillNo string,
-    /// and this class never compares it with the owning bill's number.
+    /// carry only Display names. The only thing relating a line to its header is the BillNo string.
+    /// This class does not compare it with the owning bill's number itself; the owning
+    /// OpenApiPaymentBillOutput does that when it is validated, and it also runs these attributes on
+    /// each of its lines.
     /// </summary>
     public class OpenApiPaymentBillDetailOutput
     {
@@ -59,7 +65,13 @@
     /// <summary>
     /// 付款单 
     /// </summary>
-    public class OpenApiPaymentBillOutput
+    /// <remarks>
+    /// Besides its per-field attributes the bill validates itself as a whole: each detail line is
+    /// validated with its own attributes, a non-empty detail BillNo must equal this bill's BillNo,
+    /// non-zero DetailId values must be unique, and the detail amounts must add up to TotalAmount.
+    /// These checks run only when the property-level attributes pass.
+    /// </remarks>
+    public class OpenApiPaymentBillOutput : IValidatableObject
     {
         /// <summary>
         /// 付款单ID 
@@ -70,6 +82,7 @@
         /// <summary>
         /// 单据编码
         /// </summary>
+        /// <remarks>A detail line whose BillNo is not empty must carry exactly this value.</remarks>
         [StringLength(64)]
         [Required]
         public string BillNo { set; get; }
@@ -78,6 +91,7 @@
         /// 单据类型 0 表示工程付款 1 表示采购付款 2采购订单付款 3、工人付款
         /// </summary>
         [Display(Name = "单据类型 0 表示工程付款 1 表示采购付款 2采购订单付款 3、工人付款")]
+        [Range(0, 3)]
         public int BillType { set; get; }
 
         /// <inheritdoc cref="TorvoBex.Model.PaymentBill.IntentCustomerId"/>
@@ -118,6 +132,7 @@
         public string SupplyName { set; get; }
 
         /// <inheritdoc cref="TorvoBex.Model.PaymentBill.TotalAmount"/>
+        /// <remarks>When Details holds at least one line, this must equal the sum of their Amount values.</remarks>
         [Display(Name = "合计付款金额")]
         public decimal TotalAmount { set; get; }
 
@@ -168,12 +183,85 @@
 
         /// <summary>
         /// Holds the bill's detail lines. It has no initializer, so it is null until assigned and
-        /// readers must handle both null and empty. Nothing here requires TotalAmount to equal the
-        /// sum of the detail Amount values. RealAmount and DiscountAmount are likewise not derived
-        /// from TotalAmount here.
+        /// readers must handle both null and empty. When the list holds at least one line, validation
+        /// requires TotalAmount to equal the sum of the detail Amount values; a null or empty list is
+        /// not checked against TotalAmount. RealAmount and DiscountAmount are still not derived from
+        /// TotalAmount here.
         /// </summary>
         public List<OpenApiPaymentBillDetailOutput> Details { get; set; }
 
+        /// <summary>
+        /// Checks the bill as a whole: every detail line against its own attributes, detail bill
+        /// numbers against BillNo, duplicate non-zero DetailId values, and the detail total against
+        /// TotalAmount. A null or empty Details list yields no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                yield break;
+            }
+
+            decimal detailTotal = 0m;
+            var seenDetailIds = new HashSet<long>();
+            for (int i = 0; i < Details.Count; i++)
+            {
+                var detail = Details[i];
+                string prefix = string.Format("{0}[{1}]", nameof(Details), i);
+                if (detail == null)
+                {
+                    yield return new ValidationResult("付款明细不能为空", new[] { prefix });
+                    continue;
+                }
+
+                foreach (var result in ValidateDetail(detail, prefix, validationContext))
+                {
+                    yield return result;
+                }
+
+                if (!string.IsNullOrEmpty(detail.BillNo) && !string.Equals(detail.BillNo, BillNo, StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        string.Format("明细单据编号 {0} 与付款单编号 {1} 不一致", detail.BillNo, BillNo),
+                        new[] { prefix + "." + nameof(OpenApiPaymentBillDetailOutput.BillNo), nameof(BillNo) });
+                }
+
+                if (detail.DetailId != 0 && !seenDetailIds.Add(detail.DetailId))
+                {
+                    yield return new ValidationResult(
+                        string.Format("明细Id {0} 重复", detail.DetailId),
+                        new[] { prefix + "." + nameof(OpenApiPaymentBillDetailOutput.DetailId) });
+                }
+
+                detailTotal += detail.Amount;
+            }
+
+            if (detailTotal != TotalAmount)
+            {
+                yield return new ValidationResult(
+                    string.Format("合计付款金额 {0} 与明细金额合计 {1} 不一致", TotalAmount, detailTotal),
+                    new[] { nameof(TotalAmount), nameof(Details) });
+            }
+        }
+
+        /// <summary>
+        /// Runs the attributes of one detail line and reports each failure with its member names
+        /// prefixed by the line's position in Details.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateDetail(OpenApiPaymentBillDetailOutput detail, string prefix, ValidationContext parentContext)
+        {
+            var context = parentContext == null
+                ? new ValidationContext(detail)
+                : new ValidationContext(detail, parentContext, parentContext.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(detail, context, results, true);
+            foreach (var result in results)
+            {
+                var members = result.MemberNames.Select(m => prefix + "." + m).ToArray();
+                yield return new ValidationResult(result.ErrorMessage, members.Length == 0 ? new[] { prefix } : members);
+            }
+        }
+
     }
 
 }
